MyMessageBox keeps the user's answer in state that all of its windows share. If a second message window opens while one is still waiting, the answer to the second can be returned as the answer to the first, so a refused question may come back as confirmed. Each ShowWindow call should report only what the user did in its own window. Signatures, return values and texts stay as they are for ordinary calls. It is acceptable that the buttons then work only in a window opened modally, but say so where the window is constructed.

MyMessageBox carries its result in two private static fields, `isBtnOkPressed` and `cbSelectedIndex`. Each `ShowWindow` overload sets the flag to false, runs the dialog through the owner's dispatcher, and reads the static state once the dialog has closed. The yes and OK handlers set the flag to true, and the OK handler also copies the combo box index. The no and cancel handlers only close the window and rely on the flag still being false from the reset.

That reliance is the weak point. The reset happens once, before the window appears, and nothing restores the flag when the user refuses. A modal WPF dialog keeps pumping messages while it is open, so another `Dispatcher.Invoke` aimed at the same UI thread can run while the first dialog is still waiting. The use of `Dispatcher.Invoke` suggests that calls from background threads are expected, so I treat the overlap as possible, though I have not established that it happens in practice.

Take two yes/no calls, A and B. A sets the flag to false and shows its window. B arrives from another thread, sets the flag to false and shows its own window on top. The user presses yes in B, so the flag becomes true and B returns true. The user then presses no in A, whose handler merely closes the window. A reads the same flag, finds true, and reports a confirmation the user never gave. With the answer taken from each window's own dialog result, B still returns true and A returns false.

The combo box overload fails in the same way and loses the index too. If B is accepted with index 2 and A is then cancelled, the flag is true and the shared index is 2, so A returns 2 where its documented result is -1. The constructor adds to the confusion by writing the shared index as well, so merely building a window overwrites whatever another one left there. Under the new lines A's local index starts at -1 and is only replaced when A's own dialog is accepted, so it returns -1.

This matters because the boolean is used directly as permission to act. Callers use it to decide whether to save changes, remove a unit, replace an existing job or merge jobs. They pass a window and branch on the returned bool, so both the signature and the meaning of true and false have to stay exactly as they are.

WPF already has the idiom for this: a modal window sets `DialogResult`, and `ShowDialog` returns it as a `bool?`. The value belongs to one window, and assigning it closes that window. So yes and OK become an assignment of true, no and cancel an assignment of false, and none of the handlers needs its own `Close` call. Closing the window by its frame makes `ShowDialog` return false, so comparing with true covers every way of not accepting.

I considered turning the two static fields into instance fields, which would also separate the windows. It would leave a private flag that duplicates what the framework tracks, though, and the handlers would still have to set it and close in two steps. A lock around the static fields would be worse: the overlapping call can run on the very thread that already holds the lock, where it would simply pass through, and on other threads it could block a UI thread until somebody else's question is answered.

To bring the answer out of the lambda I use a local variable that it captures. `Invoke` waits for the delegate to finish, so the local is set before the method returns. There is an overload of `Invoke` that returns a value from a `Func`, but it arrived in a later framework version than the delegate form used here, and I have not checked the project's target. Keeping `new Action` avoids depending on that.

For the combo box, the index has to be read inside the lambda. `cbAction` belongs to the owner's UI thread, and a caller on another thread may not touch its properties after `Invoke` returns. Reading it straight after `ShowDialog` is safe, because closing the window does not clear the items or the selection. The copy made in the constructor then has no purpose. An empty list never gets a selection, so pressing OK there still yields -1, while a filled list starts at 0 and pressing OK at once still yields 0.

One consequence deserves to be written down. WPF throws `InvalidOperationException` when `DialogResult` is set on a window that was opened with `Show`. Both constructors are public, so outside code could in principle build the window and open it that way, and its buttons would then fail instead of closing it. The calls I know of all go through `ShowWindow`, which uses `ShowDialog`, so I accept the restriction and state it on both constructors. Making them private would be a larger break for little gain.

The comments have to follow. The header says the result is read from static fields and shared by every instance, which stops being true. The note on the flag, that only yes and OK make it true, is still a useful promise, so it moves to the yes/no overload as a statement about its return value. The remark about an empty list stays next to the line that picks the first item.

A test should pin down the overlap first: open one yes/no window, open a second from another thread on the same dispatcher, accept the second, refuse the first, and expect true and false respectively. The same sequence with two combo box windows should give the chosen index for the accepted one and -1 for the cancelled one. Beyond that, single calls should be checked for yes, no and closing by the frame, and for OK with a filled and with an empty list. These need an STA thread with a running dispatcher, so if no such harness exists, a manual pass over the same cases is the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * A modal message window with two layouts on a tab control: text with yes/no buttons, or text with
  * a combo box of choices and OK/Cancel. The static ShowWindow methods build the window on the
- * owner's dispatcher, show it modally, and then read the result from static fields that the button
- * handlers set before closing. Because the result lives in static fields, every instance shares
- * it.
+ * owner's dispatcher and show it modally. The button handlers answer through DialogResult, which
+ * closes the window and becomes the return value of ShowDialog. The result therefore belongs to
+ * one window, and message windows that are open at the same time do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,9 @@
     public partial class MyMessageBox : Window
     {
         /// <summary>
-        /// Reset by each ShowWindow call; only the yes and OK buttons set it to true.
+        /// Layout with yes/no buttons. Open it with ShowDialog: the buttons set DialogResult,
+        /// which throws InvalidOperationException in a window opened with Show.
         /// </summary>
-        private static bool isBtnOkPressed = false;
-        private static int cbSelectedIndex = -1;
-
         public MyMessageBox(Window owner, string text, string caption)
         {
             Owner = owner;
@@ -33,6 +31,10 @@
             Title = caption;
         }
 
+        /// <summary>
+        /// Layout with a combo box and OK/Cancel. Open it with ShowDialog: the buttons set
+        /// DialogResult, which throws InvalidOperationException in a window opened with Show.
+        /// </summary>
         public MyMessageBox(Window owner, string text, string caption, List<string> comboBoxItems)
         {
             Owner = owner;
@@ -43,23 +45,25 @@
             tcOption.SelectedIndex = 1;
             Title = caption;
             foreach (string item in comboBoxItems) cbAction.Items.Add(item);
+            // An empty list keeps the index at -1, and ShowWindow then returns -1 even after OK.
             if (cbAction.Items.Count > 0) cbAction.SelectedIndex = 0;
-
-            // Starts as 0, or -1 for an empty list; ShowWindow returns it only after OK.
-            cbSelectedIndex = cbAction.SelectedIndex;
         }
 
+        /// <summary>
+        /// Shows the text with yes/no buttons. Returns true only after the yes button; the no
+        /// button and closing the window both give false.
+        /// </summary>
         public static bool ShowWindow(Window owner, string text, string caption)
         {
-            isBtnOkPressed = false;
-            // Invoke runs the dialog on the owner's UI thread and waits until it closes, so the
-            // flag is read only after the user has answered.
+            bool confirmed = false;
+            // Invoke runs the dialog on the owner's UI thread and waits until it closes, so
+            // confirmed is returned only after the user has answered.
             owner.Dispatcher.Invoke(new Action(() =>
             {
                 MyMessageBox mb = new MyMessageBox(owner, text, caption);
-                mb.ShowDialog();
+                confirmed = mb.ShowDialog() == true;
             }));
-            return isBtnOkPressed;
+            return confirmed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,39 +83,36 @@
         /// <returns>Indeks wybranego elementu gdy kliknie BtnOk, -1 w przeciwnym razie</returns>
         public static int ShowWindow(Window owner, string text, string caption, List<string> comboBoxItems)
         {
-            isBtnOkPressed = false;
+            // Cancel or closing the window leaves -1, as does OK with an empty list.
+            int selectedIndex = -1;
             owner.Dispatcher.Invoke(new Action(() =>
             {
                 MyMessageBox mb = new MyMessageBox(owner, text, caption, comboBoxItems);
-                mb.ShowDialog();
+                // The combo box may be read only on the owner's UI thread, so it is read here.
+                if (mb.ShowDialog() == true) selectedIndex = mb.cbAction.SelectedIndex;
             }));
-
-            // Cancel or closing the window returns -1, as does OK with an empty list.
-            if (isBtnOkPressed) return cbSelectedIndex;
-            else return -1;
+            return selectedIndex;
         }
 
+        // Setting DialogResult also closes the window, so the handlers do not call Close.
         private void btnNo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Close();
+            DialogResult = false;
         }
 
         private void btnYes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            isBtnOkPressed = true;
-            this.Close();
+            DialogResult = true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            isBtnOkPressed = true;
-            cbSelectedIndex = cbAction.SelectedIndex;
-            this.Close();
+            DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            DialogResult = false;
         }
     }
 }
